After monitoring of a suspended process is resumed, its heartbeat ages stay at zero until the next ping, so a process that hangs during suspension is never seen as overdue. Resuming should begin a fresh timeout window for both heartbeats. Resuming a process that isn't suspended should leave its ages alone.

ReduceXmlFile sets Suspended and calls Reset on processStopwatch and guiStopwatch, which stops both at zero. IncreaseActivity is the counterpart, but it only clears Suspended. Its own comment says that the stopwatches stay at zero until CloneComponent, PublishResource or RegisterProcess restarts them. A healthy process pings soon and hides this. A process that hung while suspended never pings, so its heartbeat age stays at 0 and any check that compares the age with a timeout probably never fires. For example, 60 seconds after resuming such a process, both ages still read 0 ms today. With the stopwatches restarted on resume, they read about 60,000 ms.

There is an opposite case too. CloneComponent can restart processStopwatch during suspension, so the claim in ReduceXmlFile that the ages cannot grow is too strong. If the last process ping arrives 10 seconds into a suspension and the resume comes at 300 seconds, the process age is already about 290 seconds when Suspended is cleared, which can look like a timeout straight away. Calling Restart on resume handles both cases, because it zeroes the stopwatch whether it is stopped or running. Start would fix only the stopped one. The ReduceXmlFile comment needs correcting as well.

I don't want to route this through RegisterProcess, because that is meant for starting or restarting the child process and does more than resume monitoring. I restart the two stopwatches directly under lock (this), the lock ReduceXmlFile already takes, so a suspend and a resume cannot interleave. Suspended is cleared last, so code that reads the flag without the lock should not see a resumed process with old ages. The restart happens only if Suspended is true. Otherwise, a redundant IncreaseActivity call would refresh a monitored process and hide a real hang, whereas today such a call leaves the ages alone.

A test should suspend, resume without any ping, wait briefly and check that both ages are above zero. It should also ping during suspension, wait, resume and check that the age starts near zero, and check that calling IncreaseActivity on an entry that is not suspended does not lower its ages. Any code that clears Suspended directly instead of calling IncreaseActivity gets no restart, so whether such code exists still has to be checked.

@@ -240,21 +240,31 @@
             lock (this)
             {
                 this.Suspended = true;
-                // Reset, unlike Restart, stops the stopwatches at zero, so while suspended both
-                // heartbeat ages read 0 and cannot grow.
+                // Reset, unlike Restart, stops the stopwatches at zero, so both heartbeat ages
+                // read 0 and only grow if a ping restarts a stopwatch during the suspension.
+                // IncreaseActivity restarts both.
                 this.processStopwatch.Reset();
                 this.guiStopwatch.Reset();
             }
         }
 
         /// <summary>
-        /// Use this to restart a suspended process monitor
+        /// Use this to restart a suspended process monitor. Both heartbeat ages count from this
+        /// call. Does nothing if the process is not suspended.
         /// </summary>
         public void IncreaseActivity()
         {
-            // Only clears the flag, and not under the lock. Stopwatches stopped by ReduceXmlFile
-            // stay at zero until CloneComponent, PublishResource or RegisterProcess restarts them.
-            this.Suspended = false;
+            lock (this)
+            {
+                // Without this check a redundant call would refresh the heartbeats of a process
+                // that is already being monitored, and could hide a hang.
+                if (this.Suspended)
+                {
+                    this.processStopwatch.Restart();
+                    this.guiStopwatch.Restart();
+                    this.Suspended = false;
+                }
+            }
         }
 
         ///////////////////////////// private ///////////////////////////////
